Quest pop-ups fall behind the game when one quest progresses quickly. Every progress report gets its own pop-up, so a player sees a run of outdated counts for the same quest, seconds apart, while other quests wait behind them. We want one pop-up per quest that shows its latest progress, whether it is still waiting or already on screen, with time left to read a change that arrives while it is up. A quest shown as complete must keep that display, and steady progress on one quest must not block the others indefinitely. Existing callers should keep working unchanged.

Today AddQuest builds a new QuestStatus from its three arguments and puts it in the queue, whatever is already there. CheckQueue then takes at most one entry per check, and only when isShowing is false. The comment there works out the pace with the defaults at about 4 to 6 seconds between pop-ups. That suits separate quests, but it is poor when several reports belong to one quest, because each report holds a full turn even after a newer one has made it obsolete.

Take three quick calls for "Collect wood": "1/3" with 0.33, "2/3" with 0.67 and "3/3" with 1. Under the present lines they become three entries and three pop-ups, and the last one starts roughly 8 to 12 seconds after the first. Any quest added after them waits for all three. If the calls arrive before the next check, the new lines leave a single entry that reads "3/3" with a full bar, and the next quest is right behind it.

The queue itself is worth keeping, since it gives the order between quests and the one-at-a-time rule. Speeding up the polling or shortening delayInScreen would only play the outdated counts faster. What is missing is a way for a report to find the entry its quest already has. QuestStatus is a class, so I can change a waiting object while walking the queue without altering the queue, and the entry keeps its place in line. A dictionary keyed by quest would be a second structure to keep in step, which seems excessive for a list of pop-ups that is probably short.

The only identity AddQuest receives is the name, so that is what I match on. Two distinct quests with exactly the same title would share a pop-up, but the player could not tell those apart on the panel anyway. The latest report wins, even if its fill is lower than the earlier one, because the aim is to show the current state and not the highest one.

Completion needs an exception. If "Collect wood" reaches "3/3" and is at once followed by "0/5" under the same title, plain merging would wipe out the moment the player most wants to see. So an entry whose fill is 1 or more refuses updates, and the "0/5" report gets its own entry behind it. A later "1/5" passes over the finished entry and lands on the unfinished one. Image.fillAmount tops out at 1, so that threshold matches a bar drawn full.

The entry on screen has already left the queue, so I need to remember it separately. I keep it in current from the moment ShowPopUp dequeues it until the slide-out really begins. HidePopUp creates its tween with a delay, and DOTween fires OnStart after that delay has passed, which is the right moment to clear current. From then on a report for the same quest goes into the queue as a fresh entry, because rewriting a panel that is leaving would hide the news. isShowing still clears only in OnComplete, so pop-ups still cannot overlap.

An update that arrives during the hold should be readable. I therefore keep the pending slide-out in hideTween, and on a refresh I kill it and call HidePopUp again, which starts a full delayInScreen. Kill without its complete argument does not run OnComplete, so isShowing does not drop early. If the report arrives during the slide-in, hideTween is still null. Redrawing is then enough, since the whole hold is still ahead.

Restarting the hold every time would bring a new problem: a quest that progresses each second would never leave the screen with a delay of 2 seconds. So while other quests are waiting, an ordinary refresh redraws the panel but leaves the running delay alone. A finishing report still restarts it, and because a finished entry takes no further updates, that can happen only once per pop-up. The cost is that an ordinary change late in the hold may be seen only briefly when others are waiting, which I accept.

The signature of AddQuest stays as it is. GUIManager obtains this component through GetComponent, and nothing about that changes. What a caller will notice is fewer pop-ups for a repeated name, and a panel that can change while it is up or stay longer. The comment on spacing and the description of AddQuest at the top both need to say so, as they would otherwise be wrong.

A test should pin down that repeated reports before a check give one pop-up with the last text and fill, and that different names keep their order. It should also cover a report after a full one giving a second pop-up, a refresh during the hold restarting the delay when nothing waits, and an ordinary refresh not restarting it when something does. The last case is a report during the slide-out, which must appear as its own pop-up afterwards.

@@ -1,5 +1,6 @@
 /*
- * Shows queued quest progress pop-ups one at a time. AddQuest only enqueues an entry. A coroutine
+ * Shows queued quest progress pop-ups one at a time. AddQuest enqueues an entry, or updates the
+ * unfinished entry that the same quest already has in the queue or on screen. A coroutine
  * started in Awake checks the queue every checkTime seconds and shows the next entry when none is
  * on screen. ShowPopUp slides the panel to a device-specific position, and HidePopUp slides it
  * back after delayInScreen. The isShowing flag is cleared only when the return slide ends, so
@@ -19,6 +20,11 @@
 
     Queue<QuestStatus> quests;
     bool isShowing = false;
+    // The entry on screen, from the start of the slide-in until the slide-out begins. It is null
+    // while the panel slides back, when it is too late to update it.
+    QuestStatus current;
+    // The pending slide-out during its delay, null at any other time.
+    Tween hideTween;
     public WaitForSeconds waitTime;
     public float checkTime = 2f;
     public float delayInScreen = 2f;
@@ -42,7 +48,7 @@
         {
             // Shows at most one entry per check. With the defaults, a cycle of 1 second in, 2
             // seconds on screen and 1 second out, plus up to 2 seconds until the next check,
-            // spaces pop-ups about 4 to 6 seconds apart.
+            // spaces pop-ups about 4 to 6 seconds apart, or more if an update restarts the delay.
             if (!isShowing)
             {
                 if (quests.Count > 0)
@@ -56,6 +62,22 @@
 
     public void AddQuest(string name, string fillT, float fillA)
     {
+        // Quests are matched by name, the only identity that callers pass.
+        if (current != null && current.TryUpdate(name, fillT, fillA))
+        {
+            RefreshPopUp();
+            return;
+        }
+
+        // A waiting entry is updated in place, so the quest keeps its turn.
+        foreach (QuestStatus waiting in quests)
+        {
+            if (waiting.TryUpdate(name, fillT, fillA))
+            {
+                return;
+            }
+        }
+
         QuestStatus quest = new QuestStatus();
         quest.name = name;
         quest.fillT = fillT;
@@ -66,10 +88,8 @@
 
     void ShowPopUp()
     {
-        QuestStatus quest = quests.Dequeue();
-        questName.text = quest.name;
-        fillText.text = quest.fillT;
-        fillAmount.fillAmount = quest.fillA;
+        current = quests.Dequeue();
+        DrawCurrent();
         // The device type's integer value indexes popUpPositions, so the list needs one entry per
         // device type in enum order. HidePopUp is chained to run when the slide-in ends.
         transform.DOMove(popUpPositions[(int)GameManager.instance.deviceType].position, 1f, false).SetEase(Ease.OutBack).OnComplete(HidePopUp);
@@ -78,11 +98,32 @@
         isShowing = true;
     }
 
+    void DrawCurrent()
+    {
+        questName.text = current.name;
+        fillText.text = current.fillT;
+        fillAmount.fillAmount = current.fillA;
+    }
+
+    void RefreshPopUp()
+    {
+        DrawCurrent();
+        // During the slide-in the whole delay is still to come. While other quests wait, only a
+        // finishing update restarts the delay, so steady progress cannot block them.
+        if (hideTween != null && (quests.Count == 0 || current.IsFinished))
+        {
+            hideTween.Kill();
+            HidePopUp();
+        }
+    }
+
     void HidePopUp()
     {
         // The delay keeps the pop-up on screen for delayInScreen seconds before it slides back to
-        // where it started.
-        transform.DOMove(initPosition, 1f, false).SetDelay(delayInScreen).SetEase(Ease.InBack).OnComplete(() => { isShowing = false; });
+        // where it started. OnStart runs after the delay, when the slide-out really begins.
+        hideTween = transform.DOMove(initPosition, 1f, false).SetDelay(delayInScreen).SetEase(Ease.InBack)
+            .OnStart(() => { current = null; hideTween = null; })
+            .OnComplete(() => { isShowing = false; });
     }
 
     /// <summary>
@@ -93,5 +134,20 @@
         public string name;
         public string fillT;
         public float fillA;
+
+        public bool IsFinished { get { return fillA >= 1f; } }
+
+        // Takes newer progress for the same quest. A finished entry refuses it, so that the
+        // completed state is always shown.
+        public bool TryUpdate(string questName, string newFillT, float newFillA)
+        {
+            if (IsFinished || name != questName)
+            {
+                return false;
+            }
+            fillT = newFillT;
+            fillA = newFillA;
+            return true;
+        }
     }
 }
